When the patient search is shown as a modal, whoever opened it has no way to learn that the user backed out: cancelling closes the page and says nothing. An opener that wants to restore its state or leave its own flow has to guess.

The page should tell its opener once it has closed because the user cancelled, whether through the cancel button in the bar or the device's back button. A cancel that does not actually close the page must not be announced, and tapping cancel repeatedly must close only this page. Existing openers should keep working unchanged.

The cancel button's Clicked handler is a single expression that calls Navigation.PopModalAsync() and drops the returned task. That closes the page, but nothing in the handler tells the outside world that it ran. An opener holding the page instance could watch it disappear, yet disappearing looks the same whether the user cancelled or the page closed for some other reason. The distinction is known only at the moment of cancelling, so this class is the right place to announce it.

I want a plain event, Cancelled, of type EventHandler. The alternative the code suggests is a callback passed to the constructor, but the constructor takes no arguments, and OpenReservationsListPage creates the page with an empty argument list. An event leaves that construction exactly as it is, and an opener that does not subscribe simply hears nothing. There is no data to hand over either: cancelling is the whole message, so EventArgs.Empty is enough and the sender identifies the page.

The event should fire after the pop, not before. An opener that reacts by showing an alert or presenting another page would otherwise be working while this modal is still on screen. So the pop has to be awaited, and the notification follows it. The await resumes on the context it started from, which for a tap or a back press is the UI thread, so subscribers can touch their views directly. PopModalAsync also returns the page it popped, and that result is null when the application vetoes the pop through its modal-popping event. In that case the search is still open, and raising Cancelled would be a lie, so a null result ends the method quietly.

The hardware back button is a second way to cancel, and an event that covered only the round button would mislead any opener on Android. I override OnBackButtonPressed, send it through the same routine and return true to mark the press as handled. I deliberately do not call the base method: the framework's own handling pops a modally presented page itself, so calling it would either bypass the notification or lead to two pops. The one thing to check is whether the inherited search page has its own back handling, because this override would hide it. Probably it has none, but that needs a look before merging.

Repeated taps matter more once there is a notification. PopModalAsync removes whatever modal is on top, not this page in particular. Suppose the search was opened from another modal and the user taps cancel twice during the closing animation. Under the present handler each tap calls PopModalAsync, so the first removes the search and the second can remove the modal beneath it. With the new routine the first tap stores a running task in cancelTask, the second finds it not completed and returns, and the result is one pop and one Cancelled.

I keep the task itself instead of a boolean flag. A flag would have to be reset in a finally block so that the page works again after a failed pop or when an opener presents the same instance a second time. A task resets by its nature: once it has finished, successfully or not, IsCompleted is true and the next cancel may start. On the first cancel the field is null, which the condition allows for. A vetoed pop also completes the task, so the user can try again.

Storing the task also settles how errors behave. Today a failing pop ends up in a task nobody observes. An async void handler would turn that same failure into an unhandled exception on the UI thread, which nobody asked for here. With PopAndNotifyAsync returning a Task, a failed pop stays in the task as it does now, and Cancelled is not raised because the await throws first. The price is that an exception thrown synchronously by a subscriber lands in that task too, so subscribers should deal with their own errors.

For a single ordinary tap with no subscriber, the present handler gives one PopModalAsync call and the new path gives the same one call, followed by a null-conditional invoke that does nothing. With one subscriber, the same tap gives one pop and then one call with the page as sender. The header comment says only that the cancel button pops the modal, so it needs to mention the back button and the event as well.

Tests should pin down that a cancel tap raises Cancelled exactly once and only after the pop has completed, that a back press does the same and reports itself handled, and that a second cancel during a pending pop starts no further pop. A vetoed pop should raise nothing and leave the next cancel working. Presenting the same instance again and cancelling again should raise the event a second time.

@@ -1,8 +1,11 @@
 /*
  * Shows the patient search as a modal page with its own top bar: a primary-coloured strip holding
  * a round cancel button and a bold title. The inherited search content is moved into a stack
- * beneath the bar, and the cancel button pops the modal.
+ * beneath the bar. The cancel button and the device's back button both pop the modal and then
+ * raise Cancelled, so the opener can tell that the user backed out of the search.
  */
+using System;
+using System.Threading.Tasks;
 using MineVik.MineVik.Resources;
 using MineVik.MobileShared.Views;
 using Xamarin.Forms;
@@ -11,6 +14,13 @@
 {
 	public class SearchSchPatientsModalPage : SearchSchPatientsPage
 	{
+		// Raised after the modal has been popped because the user cancelled, through the bar's
+		// button or the device's back button. Closing the page in any other way does not raise it.
+		public event EventHandler Cancelled;
+
+		// The cancel in progress or the last one that ended; null until the user first cancels.
+		Task cancelTask;
+
 		public SearchSchPatientsModalPage()
 		{
 			SetupLayout();
@@ -41,7 +51,7 @@
 				Margin = new Thickness(10, 0, 0, 0),
 				View = new CrossIcon { LineWidth = 3, LineHeight = 24, IconColor = Color.White }
 			};
-			CancelButton.Clicked += (sender, e) => Navigation.PopModalAsync();
+			CancelButton.Clicked += (sender, e) => CancelSearch();
 
 			var titleLabel = new Label
 			{
@@ -79,5 +89,37 @@
 
 			Content = mainLayout;
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The base method is not called on purpose: it pops a modal page by itself, which
+			// would bypass the Cancelled event.
+			CancelSearch();
+			return true;
+		}
+
+		void CancelSearch()
+		{
+			// PopModalAsync takes whatever modal is on top, so a second tap while the page is
+			// still closing must not start another pop.
+			if (cancelTask != null && !cancelTask.IsCompleted)
+			{
+				return;
+			}
+
+			cancelTask = PopAndNotifyAsync();
+		}
+
+		async Task PopAndNotifyAsync()
+		{
+			// The result is null when the application vetoes the pop; the page is then still open.
+			var poppedPage = await Navigation.PopModalAsync();
+			if (poppedPage == null)
+			{
+				return;
+			}
+
+			Cancelled?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
